The pipe server's accept loop is fragile when things go wrong at the operating-system level. If a new pipe instance cannot be created, for example because the name is already held by another process, the error escapes and the whole server stops for good. If waiting for a connection keeps failing, the loop retries immediately and keeps logging warnings in a tight spin. The server should instead keep retrying until shutdown, waiting longer after each failure in a row up to a sensible ceiling. A successful connection should reset that wait. Cancellation must still stop it promptly.

Today `RunLoopAsync` creates a new pipe instance at the top of every iteration with `var server = CreateServer(pipeName, audience);`. That call sits before the `try` that guards the accept. Whatever `CreateServer` throws therefore bypasses both catch blocks, leaves the `while` loop, runs the outer `finally` (which drains handlers and logs "PipeServer stopped."), and faults the task. The download, data and events servers all just return that task from their start methods. So one failed creation, such as an `UnauthorizedAccessException` or an `IOException` because another process owns the name or the instance limit is hit, probably silences that pipe until the agent restarts.

The opposite problem sits in the accept path. When `WaitForConnectionAsync` throws anything other than `OperationCanceledException`, the general catch logs "Error pipe accept", disposes the instance and goes straight back to the top of the loop. If the cause persists, the loop creates, fails, logs and disposes as fast as it can. That burns a core and floods the log with identical warnings. Neither behaviour suits a long-running service.

I want both failure kinds handled the same way. Count consecutive failures, wait before the next attempt, double the wait per further failure up to a cap, and reset the count as soon as a client really connects. The wait must honour `ct`, so shutdown during a back-off ends the loop at once instead of sleeping out the delay.

I considered simply moving `CreateServer` inside the existing `try`. The variable `server` would then have to be declared outside and possibly null, and the general catch would have to dispose a maybe-null instance. The handler lambda captures `server` too, so I would rather keep it definitely assigned. I am giving creation its own small `try` instead. It assigns `server`, and on failure it bumps the counter, logs a warning, waits, and either `continue`s or `break`s. The rest of the iteration stays as it is, and the comment about a fresh instance before each wait is still accurate.

For the timing I am adding two tunable properties on the class, an initial delay (250 ms by default) and a maximum (30 s by default). They are `init`-only, so the existing constructor call `new PipeServer(NullLogger<PipeServer>.Instance)` in the download pipe tests still compiles unchanged. A test can still shrink them with an object initializer. Being settable only at construction also means nothing changes underneath a running loop.

The delay calculation lives in its own `GetAcceptRetryDelay(int consecutiveFailures)` so it can be reasoned about and tested without pipes. Zero or negative failure counts give no wait. Otherwise it starts at the initial delay and doubles once per extra failure until it reaches the maximum. I double in a loop with a `delay.Ticks > max.Ticks / 2` guard rather than shifting by the failure count. A long streak could otherwise overflow `long`, and the loop stops as soon as the cap is reached, so it runs at most a few dozen times. The loop also stops when the delay is zero, so a configured initial delay of zero cannot spin through a huge count.

There are a few bounds to respect there. `Task.Delay` rejects spans above `int.MaxValue` milliseconds, so the maximum is clamped to that. A negative initial delay is treated as zero. A maximum smaller than the initial delay is lifted to the initial delay, which is itself clamped to the ceiling, and the starting delay is never allowed above the effective maximum. With misconfigured values the helper still returns something non-negative that `Task.Delay` accepts.

With the defaults the sequence is easy to check. One failure gives 250 ms, two give 500 ms, three 1 s, four 2 s, five 4 s, six 8 s and seven 16 s. On the eighth, 16 s is more than half of 30 s, so the result snaps to 30 s and stays there. Under the present lines, eight `IOException`s from `WaitForConnectionAsync` in a row produce eight warnings back to back with no pause at all. Under the new lines they produce the same eight warnings spread across roughly 31.75 s, and the retry after the eighth failure waits a further 30 s. A single `UnauthorizedAccessException` from `CreateServer` currently ends `RunLoopAsync` with that exception. With the change it logs a warning, waits 250 ms and tries again.

The waiting goes into `WaitBeforeRetryAsync`, which returns `true` to continue and `false` when `ct` is cancelled. It awaits `Task.Delay(delay, ct)` and turns the resulting `OperationCanceledException` into `false`. Both call sites then just `break`, which lands in the existing `finally` and still drains handlers. Even with a zero delay, `Task.Delay(TimeSpan.Zero, ct)` on an already cancelled token returns a cancelled task, so cancellation is still seen.

The same helper carries the retry logging. While the delay is below the configured maximum it logs at information level with the delay and the failure count. Once the delay has reached the maximum it logs at error level, because a streak that long means the pipe is effectively down and someone should look. I am keeping the existing "Error pipe accept" warning text exactly as it is, and I am adding a parallel warning for creation failures. The retry messages are extra lines next to them, not replacements.

The counter is reset right after "Client connected" is logged. A reset there means a failure after any successful accept starts again from the initial delay instead of inheriting an old streak. Resetting only after a handler finishes would tie the back-off to client behaviour, which has nothing to do with whether the pipe can be created or accepted on.

Several paths deliberately stay as they are. The `OperationCanceledException` catch around the accept still disposes the instance and breaks. The handler task, its error reply as an `AckResponse` and its `Disconnect`/`Dispose` in `finally` are untouched. The outer `finally` still awaits the handlers. The only behaviour a caller can notice is that `RunLoopAsync` no longer faults when instance creation fails. It keeps running until `ct` is cancelled and then completes normally. I am also extending the method's doc comment, so its statement that the server runs until the token is cancelled now explains that failures are retried with a growing delay.

The pure helper is what a test should pin down: 1 → 250 ms, 8 → 30 s, a large count such as `int.MaxValue` → 30 s without overflow, 0 → zero, and the clamping cases for a negative initial delay and a maximum below the initial delay. A behavioural test could also cancel the token while the loop sits in a back-off and assert that `RunLoopAsync` completes promptly and without an exception.

@@ -15,6 +15,17 @@
     private readonly ILogger<PipeServer> _log;
 
     private readonly JsonSerializerOptions _jsonOptions = CreateJsonOptions();
+
+    /// <summary>
+    /// Wait applied after the first failed attempt to create or accept on a pipe instance.
+    /// Each further consecutive failure doubles it, up to <see cref="MaxAcceptRetryDelay"/>.
+    /// </summary>
+    public TimeSpan InitialAcceptRetryDelay { get; init; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Upper bound for the wait between consecutive failed accept attempts.
+    /// </summary>
+    public TimeSpan MaxAcceptRetryDelay { get; init; } = TimeSpan.FromSeconds(30);
 
     public PipeServer(ILogger<PipeServer> log)
     {
@@ -86,6 +97,10 @@
     /// 
     /// The server runs continuously until the provided <paramref name="ct"/> token
     /// is cancelled (e.g., during service shutdown or deinitialisation).
+    /// Failures to create a pipe instance or to accept a connection do not stop it: they are
+    /// retried after a wait that starts at <see cref="InitialAcceptRetryDelay"/>, doubles with
+    /// each consecutive failure up to <see cref="MaxAcceptRetryDelay"/>, and resets once a
+    /// client connects.
     /// </summary>
     /// <param name="pipeName">Name of the Named Pipe used for communication (e.g. "GarriTixPipe.Agent.Download").</param>
     /// <param name="audience">AuthenticatedUsers for all - SystemOnly for service only</param>
@@ -102,18 +117,37 @@
     {
         _log.LogInformation("[RunLoopAsync] {pipe} - PipeServer started", pipeName);
         var handlers = new List<Task>();
+        var consecutiveFailures = 0;
         try
         {
             while (!ct.IsCancellationRequested)
             {
                 // A fresh instance is created before each wait, because a connected instance is
                 // handed off to its handler and disposed there.
-                var server = CreateServer(pipeName, audience);
+                NamedPipeServerStream server;
+                try
+                {
+                    server = CreateServer(pipeName, audience);
+                }
+                catch (Exception ex)
+                {
+                    // Creation can fail while the name is held elsewhere or the system refuses a
+                    // new instance; the loop waits and tries again instead of stopping the server.
+                    consecutiveFailures++;
+                    _log.LogWarning(ex, "[RunLoopAsync] {pipe} - Error creating pipe instance", pipeName);
+                    if (!await WaitBeforeRetryAsync(pipeName, consecutiveFailures, ct))
+                        break;
+                    continue;
+                }
+
                 try
                 {
                     _log.LogInformation("[RunLoopAsync] {pipe} - Waiting for connection…", pipeName);
                     await server.WaitForConnectionAsync(ct);
                     _log.LogInformation("[RunLoopAsync] {pipe} - Client connected", pipeName);
+                    // A successful connection ends any failure streak, so the next failure starts
+                    // again from the initial wait.
+                    consecutiveFailures = 0;
                     // The handler runs on its own task so the loop returns at once to accept the
                     // next client; CancellationToken.None keeps an already accepted client from
                     // being dropped before it starts.
@@ -168,9 +202,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other accept failures are logged and the loop continues with a new instance.
+                    // Other accept failures are logged and the loop continues with a new instance
+                    // after a wait that grows with each consecutive failure.
+                    consecutiveFailures++;
                     _log.LogWarning(ex, "[RunLoopAsync] {pipe} - Error pipe accept", pipeName);
                     try { server.Dispose(); } catch { }
+                    if (!await WaitBeforeRetryAsync(pipeName, consecutiveFailures, ct))
+                        break;
                 }
             }
         }
@@ -182,6 +220,56 @@
         }
     }
 
+    /// <summary>
+    /// Wait applied before the next accept attempt after <paramref name="consecutiveFailures"/>
+    /// failures in a row: the initial delay, doubled for every further failure and capped at
+    /// the maximum. Zero or fewer failures yields no wait.
+    /// </summary>
+    internal TimeSpan GetAcceptRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return TimeSpan.Zero;
+
+        // Task.Delay rejects waits longer than int.MaxValue milliseconds, so both bounds are
+        // clamped into the range it accepts.
+        var ceiling = TimeSpan.FromMilliseconds(int.MaxValue);
+        var max = MaxAcceptRetryDelay > ceiling ? ceiling : MaxAcceptRetryDelay;
+        var delay = InitialAcceptRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : InitialAcceptRetryDelay;
+        if (max < delay)
+            max = delay > ceiling ? ceiling : delay;
+        if (delay > max)
+            delay = max;
+
+        // Doubling stops at the cap, so long failure streaks cannot overflow the tick count.
+        for (var i = 1; i < consecutiveFailures && delay > TimeSpan.Zero && delay < max; i++)
+            delay = delay.Ticks > max.Ticks / 2 ? max : TimeSpan.FromTicks(delay.Ticks * 2);
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Waits before the next accept attempt. Returns false when <paramref name="ct"/> is
+    /// cancelled, so the loop stops instead of retrying.
+    /// </summary>
+    private async Task<bool> WaitBeforeRetryAsync(string pipeName, int consecutiveFailures, CancellationToken ct)
+    {
+        var delay = GetAcceptRetryDelay(consecutiveFailures);
+        if (delay >= MaxAcceptRetryDelay)
+            _log.LogError("[RunLoopAsync] {pipe} - Pipe accept failed {count} times in a row, retrying every {delay}", pipeName, consecutiveFailures, delay);
+        else
+            _log.LogInformation("[RunLoopAsync] {pipe} - Retrying pipe accept in {delay} (consecutive failures: {count})", pipeName, delay, consecutiveFailures);
+
+        try
+        {
+            await Task.Delay(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     public enum PipeAudience
     {
         AuthenticatedUsers,
